Putting an item on from the clothing list leaves the other rows showing the wrong controls. After a successful tap, every row gets its "put on" button switched on, including items that are not bought yet. Those rows then show a "put on" button together with their buy button or their level lock label. Building the list also never hides the "put on" button on rows for items that are not bought.

Each row should always show exactly one state that matches its item: wearing, put on, locked by level, or for sale. This must hold when the list is built and after any item is put on.

The list has two places that decide how a row looks. Init decides the full state of each row from PlayerPrefs and the current level. A bought item (its "Cloth_Unlocked_" key is 1) gets a visible Label reading either the wearing text or the put-on text, and PutOnButton is hidden or shown to match. An item that is not bought gets either a lock label, when its UnlockLevel is above CurrentLevel, or a visible buy button, and its Label is hidden. The not-bought branch never touches PutOnButton, so whatever the prototype carries stays on that row.

The second place is the tap path in Update, after Provider.CheckChoosing() succeeds. It does not repeat Init's decision. It loops over every container, writes the put-on text into each Label and calls PutOnButton.SetActive(true) on each. Then it switches only the tapped row to the wearing text and hides its put-on button. The loop does not ask whether a row's item is owned. For a bought row the result is right. For a row whose item is for sale, the put-on button now appears beside the buy button. For a level-locked row it appears over the lock label. Writing the put-on text into those rows' labels does no visible harm, because those labels stay inactive, but the button is plainly wrong.

Take a category with four items, where items 0 and 1 are bought, item 2 can be bought and item 3 needs a higher level. Item 0 is worn and the player taps item 1. Today, rows 0 and 1 end correctly as "put on" and "wearing". Row 2 shows its price button and a put-on button. Row 3 shows its lock label and a put-on button. Tapping the put-on button on row 2 does not reach any put-on logic, because the tap path decides by CheckChoosing. That item is still not owned, so the tap falls through to the buy callback. The row therefore offers an action it cannot perform.

The root cause is that the state rules exist only inline in Init, so the tap path rebuilt a partial version of them. I want one place that, given a row index and the index of the worn item, puts that row into exactly one state. Init and the tap path should both go through it. The tap path can then reapply the full rule to every row with the tapped index as the worn one. Rows keep their buy button or lock label, and only bought rows toggle between put on and wearing.

Another option is a narrower guard inside the existing tap loop: only touch PutOnButton when the row's Label is active, treating an active label as a sign of ownership. That reads ownership from UI state rather than from the saved flag that Init uses. It also leaves Init unable to hide a put-on button the prototype may carry. Keeping a single rule avoids the two paths drifting apart again.

The shared rule needs to know the category and the items of the current list. The lock label shows the item's UnlockLevel and compares it with CurrentLevel, and the ownership key contains the category number. Init already has both as its parameter and local array. The tap path has neither. I can keep them in two private fields that Init fills next to the line that sets Provider.ChoosedCategory. Calling Provider.GetItemsArray again from the tap path would also work. Holding the array Init used guarantees the rule reads the same items the buttons were built from. I could read Provider.ChoosedCategory back instead of keeping a field, but that couples the rows to a value another script may probably also write.

Inside the rule, the bought branch is Init's current bought branch, unchanged. It hides the buy button, shows the label, and shows wearing text with no put-on button for the worn index, or put-on text with the button for any other index. The not-bought branch also stays as it is, including the strict greater-than test, so an item whose UnlockLevel equals the current level is still for sale. The one addition is that this branch now hides PutOnButton. The lock label is switched off at the start, as Init does today, so a row moving from locked to another state cannot keep a stale label.

In Init, the worn index comes from PlayerPrefs "Choosed_" for the category with default 0, exactly as now. The price text, the camera assignment, disabling the Button component, the indicator, the item image and the layout all stay where they are. In the tap path, a loop over all containers applies the rule with i as the worn index. That replaces both the reset-everything loop and the two lines that mark the tapped row. The sound, the animation calls and the indicator handling around it are untouched.

For the four-item example, the new path puts row 0 on "put on" with its button and row 1 on "wearing" without one. Row 2 keeps only its buy button and row 3 keeps only its lock label. Building the list with item 0 worn gives row 0 wearing, row 1 put on, row 2 buy, row 3 lock, with no put-on button on rows 2 and 3 whatever the prototype holds.

A caller could notice one side effect. Because the tap path now rereads the saved unlock flags for every row, a row whose item was bought after Init, presumably through the buy button's Callback, switches from its buy button to the put-on state the next time any item is put on. Before, it kept showing the buy button until the list was rebuilt. That is the state Init would give it, so it is consistent with the task rather than a new rule. Rows whose ownership has not changed get the same buy or lock state they already had.

One assumption needs checking. After CheckChoosing returns true, the tapped item should be the one the rule shows as worn. The rule only shows wearing text on rows whose unlock flag is 1. If CheckChoosing can succeed for an item without that key, for example a free default item, that row would show its buy button. Init already treats such an item the same way today, so the two paths at least agree. CheckChoosing probably relies on the same saved flags.

Edge cases are mostly unchanged. A category with no items builds no rows and the tap loop does nothing. The existing indexing of the saved choice at the end of Init behaves as before, because this change does not touch it. CurrentLevel is still read once in Awake, so lock labels reapplied after a tap use the same level as Init did. The header comment describing how states are set gets a sentence saying a successful put-on sets them again the same way.

A test should build a list with a mix of bought, buyable and level-locked items. It should check that after Init no non-bought row has an active PutOnButton. It should simulate a successful choice of another bought item and check that exactly one row shows the wearing text. Every other bought row should show put-on text with its button, the buyable row should have only BuyButton active, and the locked row should have only LockLabel active with its level text. A second case should set the prototype's PutOnButton active and confirm Init still hides it on non-bought rows.

@@ -2,7 +2,8 @@
  * Builds a vertically scrolling list of item buttons for one category and turns drags and taps on
  * it into scrolling, equipping or buying. Init destroys the previous buttons, creates one per item
  * in the provider's array, sets each button's state from PlayerPrefs and the current level, and
- * stacks them downward. Update starts a drag only when the press lands on this panel's own
+ * stacks them downward, and putting an item on sets every button's state again the same way.
+ * Update starts a drag only when the press lands on this panel's own
  * collider, moves ParentForMove vertically while the button is held, and on release treats small
  * total movement as a tap on the button under the pointer. The tap path and MoveUp read
  * Containers, so Init must have run before a press on the panel.
@@ -20,6 +21,12 @@
     public static bool  Tap = false;
     
     private GameObject[]    Containers;
+    /// <summary>
+    /// Category and item array of the list that Init built last, kept so that every button's
+    /// state can be set again after an item is put on.
+    /// </summary>
+    private int             CurrentCategory;
+    private GameObject[]    CurrentItems;
     public GameObject   ParentForMove;
     public GameObject   CurrentItem;
     public GameObject   ItemContainer;
@@ -146,16 +153,11 @@
                             {
                                 Character.GetComponent<CharacterScript>().RefreshMaterials();
 
-                                // All labels are reset to "put on" first, and then only the tapped
-                                // button is switched to "wearing".
-                                foreach(GameObject Container in Containers)
-                                {
-                                    Container.GetComponent<ClothItemButton>().Label.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue(PutOnKey);
-                                    Container.GetComponent<ClothItemButton>().PutOnButton.SetActive(true);
-                                }
-                                
-                                Containers[i].GetComponent<ClothItemButton>().Label.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue(WearingKey);
-                                Containers[i].GetComponent<ClothItemButton>().PutOnButton.SetActive(false);
+                                // Every button is set again from the saved state with the tapped
+                                // button as the worn one, so buttons of items that are not bought
+                                // keep their buy button or lock label and get no "put on" button.
+                                for(int j = 0; j < Containers.Length; j++)
+                                    SetContainerState(j, i);
                                 GameObject.FindGameObjectWithTag("SoundsController").GetComponent<SoundsController>().PlaySound(20);
                                 
                                 // PlayQueued starts "IdleNormal" once the category clip finishes.
@@ -217,6 +219,60 @@
         ParentForMove.transform.position = ParentPosition;
     }
     
+    //Проставляем состояние кнопки: надет, "надеть", закрыт по уровню или покупка
+    /// <summary>
+    /// Puts one button into exactly one state. WornIndex is the item shown as "wearing" when it is
+    /// owned. Uses the category and items that Init stored.
+    /// </summary>
+    void SetContainerState(int Index, int WornIndex)
+    {
+        ClothItemButton ItemButton = Containers[Index].GetComponent<ClothItemButton>();
+        ClothItem       Item = CurrentItems[Index].GetComponent<ClothItem>();
+        
+        ItemButton.LockLabel.SetActive(false);
+        
+        // There are three states. An owned item shows "wearing" or a "put on" button. An item
+        // above the current level shows a lock label. Anything else shows the buy button.
+        if(PlayerPrefs.GetInt("Cloth_Unlocked_" + CurrentCategory.ToString() + "_" + Index.ToString(), 0) == 1)
+        {
+            ItemButton.BuyButton.SetActive(false);
+            
+            ItemButton.Label.SetActive(true);
+            
+            if(WornIndex == Index)
+            {
+                ItemButton.Label.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue(WearingKey);
+                ItemButton.PutOnButton.SetActive(false);
+            }
+            else
+            {
+                ItemButton.Label.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue(PutOnKey);
+                ItemButton.PutOnButton.SetActive(true);
+            }
+        }
+        else
+        {
+            // An item that is not bought cannot be put on, so its "put on" button is hidden
+            // whatever the prototype or an earlier state left on it.
+            ItemButton.PutOnButton.SetActive(false);
+            
+            // Strictly greater, so an item whose UnlockLevel equals the current level can be
+            // bought.
+            if(Item.UnlockLevel > CurrentLevel)
+            {
+                ItemButton.LockLabel.SetActive(true);
+                
+                ItemButton.LockLabel.GetComponent<TextMesh>().text = Item.UnlockLevel.ToString() + " " + LanguageManager.Instance.GetTextValue("LockedKey");
+                
+                ItemButton.BuyButton.SetActive(false);
+            }
+            else
+                ItemButton.BuyButton.SetActive(true);
+            
+            ItemButton.Label.SetActive(false);
+        }
+    }
+    
     //Инициализируем панель, в зависимости от категории
     public void Init(int Category)
     {
@@ -224,6 +280,10 @@
         
         // Set here so that later CheckChoosing and UnlockCurrent calls act on this category.
         Provider.ChoosedCategory = Category;
+        
+        // Kept so that button states can be set again after a tap.
+        CurrentCategory = Category;
+        CurrentItems = Items;
         
         //Удаляем все контейнеры (если они были)
         if(Containers != null)     
@@ -249,44 +309,8 @@
             Containers[i].GetComponent<ClothItemButton>().BuyButton.GetComponent<Button>().CurrentCamera = CurrentCamera;
             Containers[i].GetComponent<ClothItemButton>().BuyButton.GetComponent<Button>().enabled = false;
             
-            Containers[i].GetComponent<ClothItemButton>().LockLabel.SetActive(false);
-            
-            // There are three states. An owned item shows "wearing" or a "put on" button. An item
-            // above the current level shows a lock label. Anything else shows the buy button.
-            if(PlayerPrefs.GetInt("Cloth_Unlocked_" + Category.ToString() + "_" + i.ToString(), 0) == 1)
-            {
-                Containers[i].GetComponent<ClothItemButton>().BuyButton.SetActive(false);
-                
-                Containers[i].GetComponent<ClothItemButton>().Label.SetActive(true);
-                
-                if(PlayerPrefs.GetInt("Choosed_" + Category.ToString(), 0) == i)
-                {
-                    Containers[i].GetComponent<ClothItemButton>().Label.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue(WearingKey);
-                    Containers[i].GetComponent<ClothItemButton>().PutOnButton.SetActive(false);
-                }
-                else
-                {
-                    Containers[i].GetComponent<ClothItemButton>().Label.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue(PutOnKey);
-                    Containers[i].GetComponent<ClothItemButton>().PutOnButton.SetActive(true);
-                }
-            }
-            else
-            {
-                // Strictly greater, so an item whose UnlockLevel equals the current level can be
-                // bought.
-                if(Items[i].GetComponent<ClothItem>().UnlockLevel > CurrentLevel)
-                {
-                    Containers[i].GetComponent<ClothItemButton>().LockLabel.SetActive(true);
-                    
-                    Containers[i].GetComponent<ClothItemButton>().LockLabel.GetComponent<TextMesh>().text = Items[i].GetComponent<ClothItem>().UnlockLevel.ToString() + " " + LanguageManager.Instance.GetTextValue("LockedKey");
-                    
-                    Containers[i].GetComponent<ClothItemButton>().BuyButton.SetActive(false);
-                }
-                else
-                    Containers[i].GetComponent<ClothItemButton>().BuyButton.SetActive(true);
-                
-                Containers[i].GetComponent<ClothItemButton>().Label.SetActive(false);
-            }
+            // Ownership, the saved choice and the level decide which of the button's states shows.
+            SetContainerState(i, PlayerPrefs.GetInt("Choosed_" + Category.ToString(), 0));
             
             Containers[i].GetComponent<ClothItemButton>().Indicator.SetActive(false);
 
